Coordinate system items are shown as "EPSG:nnnnn | description", but every method that reads the code back assumes exactly five digits. Codes are only padded to at least five, so a six-digit code such as 102100 comes back as 10210. Preselecting it in the combo box fails, looking up its text finds nothing, and its description gains a stray leading space. We want codes of any length the list can contain to be read back whole everywhere item text is used. The displayed text and the results for five-digit codes must stay the same.

The item text of a coordinate system is both a label and a carrier of data. AvailableSystems writes it with the format "EPSG:{0:00000} | {1}", and several methods later cut the code out of that same string. The writer and the readers therefore have to agree on where the code ends, and at present they do not quite agree.

The format 00000 sets a minimum width, not a fixed one. Code 4326 becomes 04326 and 25830 stays as it is, but 102100 is written with all six digits. The only filter beside it is that the code is greater than zero, so nothing there keeps a longer code out of the list. Whether the native library reports such codes on a given installation still has to be checked, but the method accepts them.

The readers all take a fixed slice. FillAvailableSystems, GetSystemData, GetSystemSelected and GetSystemText use Substring (5, 5), and GetSystemCode drops the prefix and keeps at most five characters. A sixth digit is silently lost in each of them. No exception marks the loss, because the five remaining digits still form a perfectly good number.

Take "EPSG:102100 | Web Mercator". The present GetSystemData converts "10210" and returns 10210 as the code. It also takes the description from offset 13, which is the space after the bar, so the description is " Web Mercator" with a leading blank. GetSystemSelected and GetSystemCode also end up working with 10210 for that text, and a caller has no way to tell that this is not the system the user picked.

The lookups go wrong in the other direction. With that item in the list, GetSystemText for 102100 compares it with 10210, finds no match and returns an empty string. Asking for 10210 returns the 102100 item, which is worse, since it is a wrong answer that looks right. In FillAvailableSystems the requested code 102100 matches nothing, so the combo falls back to its first item and the user's earlier choice appears to be lost.

I could change the writer instead, say by padding to six digits or by skipping codes above 99999. Padding would alter the text users see for every system and would break anything that holds five-digit item text, and skipping would hide valid systems. The written text is fine; the fault lies in how it is read. So the format string stays exactly as it is and only the reading side changes.

Another option is to split the text at the " | " separator. That suits well-formed items, but GetSystemCode also accepts looser input, such as a prefix and number with no description, or a number followed directly by other text. Five characters have always been enough for those cases, and a strict split would change what some of them give. I prefer a rule that contains the old one.

The rule is that the code field starts after the prefix, is five characters wide, and grows only while a digit is followed by another digit. For "EPSG:25830 | name" the character after the fifth digit is a space, so the field is "25830", the same slice as today. For "EPSG:102100 | Web Mercator" the sixth character is a digit, so the field becomes "102100", and it stops at the space that follows.

Requiring the last character of the field to be a digit as well matters for unpadded input. In "EPSG:4326 2D" the five-character field is "4326 " and the next character is a 2. Looking only at that next character would pull it in and produce "4326 2D" cut at "4326 2", which is not a number. With both characters checked the field stays "4326 ", exactly what is passed on now. I compare against the plain characters 0 to 9, because Char.IsDigit also accepts digits from other scripts that Convert.ToInt32 rejects.

The description offset has to follow the width of the field. It is the prefix length plus the field length plus the length of the separator, which is 13 for a five-digit code and 14 for 102100. GetSystemData then returns "Web Mercator" without the blank and 102100 as the code. I keep the description ahead of the conversion so that short or malformed text fails in the same order as before.

The errors deserve the same care. Text too short to hold five characters after the prefix still reaches Substring with a length of five and throws ArgumentOutOfRangeException, and non-numeric characters still make Convert throw FormatException. GetSystemCode is more lenient: a prefix with fewer than five characters behind it is passed on whatever its length. So it only uses the shared field rule when the text is longer than ten characters and otherwise passes on the remainder, as it does now. Plain numbers without a prefix go through untouched.

One result does change for malformed text. A run of digits too long for an int used to be cut to its first five and accepted, whereas Convert now throws OverflowException for it. I think that is right, since inventing a code from the first digits is the very fault being removed. The list itself is written from an int, so its own items always fit.

The rule belongs in one place, because the present trouble comes from the same slice being repeated in several methods. Small private helpers can hold it, with the prefix, the separator and the minimum width as named constants, and the public signatures do not move. Several comments describe a five-digit code or mention Substring (5, 5), including the one beside the format string, and they have to describe the new rule or they will mislead the next reader.

Tests can stay away from the native library for most of this, since GetSystemData, GetSystemText with an explicit list and a combo box with a set text need only strings. They should pin 25830 and 00000 as unchanged, 102100 with its full code and clean description, and a list holding 102100 where a search for 10210 returns an empty string. The unpadded "EPSG:4326 2D" case, the bare number and the too-short text are worth fixing as well, because they guard the behaviour that is meant to stay.

@@ -147,6 +147,52 @@
       public static tPoint3D ToPolarSystem (tPoint3D normal) { return ToPolarSystem (normal.x, normal.y, normal.z); }
 
       /// <summary>
+      /// Prefix of the item text of a coordinate system
+      /// </summary>
+      private const string SystemPrefix = "EPSG:";
+      /// <summary>
+      /// Separator between code and description in the item text
+      /// </summary>
+      private const string SystemSeparator = " | ";
+      /// <summary>
+      /// Minimum width of the code in the item text. Longer codes take as many digits as they need
+      /// </summary>
+      private const int SystemCodeMinLength = 5;
+      /// <summary>
+      /// Tells whether a character is a decimal digit valid in a SRS code
+      /// </summary>
+      /// <param name="c">Character</param>
+      /// <returns></returns>
+      private static bool IsCodeDigit (char c) { return (c >= '0') && (c <= '9'); }
+      /// <summary>
+      /// Gets the characters that hold the code in a SRS item text
+      /// </summary>
+      /// <param name="sSystemName">SRS item text</param>
+      /// <returns></returns>
+      private static string GetCodeField (string sSystemName) {
+         // The field has at least five characters and grows while its last digit is followed by
+         // another one: "EPSG:25830 | name" gives "25830" and "EPSG:102100 | name" gives "102100".
+         // Text too short for the minimum width makes Substring throw ArgumentOutOfRangeException.
+         int iEnd = SystemPrefix.Length + SystemCodeMinLength;
+         while ((iEnd < sSystemName.Length) && IsCodeDigit (sSystemName[iEnd - 1]) && IsCodeDigit (sSystemName[iEnd])) ++iEnd;
+         return sSystemName.Substring (SystemPrefix.Length, iEnd - SystemPrefix.Length);
+      }
+      /// <summary>
+      /// Reads the code of a SRS item text
+      /// </summary>
+      /// <param name="sSystemName">SRS item text</param>
+      /// <returns></returns>
+      private static int ParseSystemCode (string sSystemName) { return Convert.ToInt32 (GetCodeField (sSystemName)); }
+      /// <summary>
+      /// Reads the description of a SRS item text
+      /// </summary>
+      /// <param name="sSystemName">SRS item text</param>
+      /// <returns></returns>
+      private static string ParseSystemDescription (string sSystemName) {
+         return sSystemName.Substring (SystemPrefix.Length + GetCodeField (sSystemName).Length + SystemSeparator.Length);
+      }
+
+      /// <summary>
       /// Fills a form combo box with available coordinate systems
       /// </summary>
       /// <param name="oListBox">Form combo box</param>
@@ -161,9 +207,9 @@
             for (i = 0; i < iNumSRS; ++i) oListBox.Items.Add (pSystemSRSs[i]);
             if (iSelectSRS != -1) {
                for (i = 0; i < iNumSRS; ++i) {
-                  // Parses the five-digit code out of the "EPSG:nnnnn | ..." text built by
-                  // AvailableSystems. The first item whose code matches is selected.
-                  if (iSelectSRS == Convert.ToInt32 (pSystemSRSs[i].Substring (5, 5))) {
+                  // Reads the whole code, of five or more digits, out of the "EPSG:nnnnn | ..."
+                  // text built by AvailableSystems. The first item whose code matches is selected.
+                  if (iSelectSRS == ParseSystemCode (pSystemSRSs[i])) {
                      oListBox.SelectedIndex = i;
                      break;
                   }
@@ -193,11 +239,12 @@
       /// <returns></returns>
       public static int GetSystemCode (string sSystemName) {
          // Accepts either a plain number or item text such as "EPSG:25830 | name". After the
-         // prefix at most five characters are kept, so the example yields "25830". The Length > 5
-         // test means text of exactly "EPSG:" is passed on unchanged.
-         if ((sSystemName.Length > 5) && (String.Compare (sSystemName.Substring (0, 5), "EPSG:", true) == 0)) {
-            sSystemName = sSystemName.Substring (5);
-            if (sSystemName.Length > 5) sSystemName = sSystemName.Substring (0, 5);
+         // prefix only the code field is kept, so the example yields "25830". Text with five
+         // characters or fewer after the prefix is taken as it is, and text of exactly "EPSG:"
+         // is passed on unchanged.
+         if ((sSystemName.Length > SystemPrefix.Length) && (String.Compare (sSystemName.Substring (0, SystemPrefix.Length), SystemPrefix, true) == 0)) {
+            if (sSystemName.Length > SystemPrefix.Length + SystemCodeMinLength) sSystemName = GetCodeField (sSystemName);
+            else sSystemName = sSystemName.Substring (SystemPrefix.Length);
          }
          return ClassHelper.ToInt32 (sSystemName);
       }
@@ -208,12 +255,12 @@
       /// <param name="eSystemCode">SRS code</param>
       /// <param name="sDescription">SRS description</param>
       public static void GetSystemData (string sSystemName, out int eSystemCode, out string sDescription) {
-         // Item text has the form "EPSG:nnnnn | description". 5 characters of prefix, 5 digits and
-         // 3 characters of " | " make 13, so the description starts at offset 13. The code is the
-         // five characters at offset 5. Shorter text throws ArgumentOutOfRangeException, and
-         // non-numeric digits make Convert throw FormatException.
-         sDescription = sSystemName.Substring (13);
-         eSystemCode = Convert.ToInt32 (sSystemName.Substring (5, 5));
+         // Item text has the form "EPSG:nnnnn | description", with five or more digits. The
+         // description starts after the prefix, the digits and the 3 characters of " | ", which
+         // is offset 13 for a five-digit code and 14 for a six-digit one. Shorter text throws
+         // ArgumentOutOfRangeException, and non-numeric digits make Convert throw FormatException.
+         sDescription = ParseSystemDescription (sSystemName);
+         eSystemCode = ParseSystemCode (sSystemName);
       }
       /// <summary>
       /// Gets data from SRS item text
@@ -230,8 +277,8 @@
       {
          string sSRS = oListBox.Text;
          // Empty combo text yields 0, the code used for the unknown system. Any other text must
-         // follow the "EPSG:nnnnn" layout or Substring/Convert throw.
-         return (sSRS.Length > 0) ? Convert.ToInt32 (sSRS.Substring (5, 5)) : 0;
+         // follow the "EPSG:nnnnn" layout, with five or more digits, or ParseSystemCode throws.
+         return (sSRS.Length > 0) ? ParseSystemCode (sSRS) : 0;
       }
       /// <summary>
       /// Get the item text of an available coordinate system
@@ -241,9 +288,10 @@
       /// <returns></returns>
       public static string GetSystemText (int eSystemCode, string[] pSystemSRSs)
       {
-         // Returns String.Empty when no entry carries the code. Every entry must follow the
-         // "EPSG:nnnnn" layout, since Convert throws on non-numeric text.
-         foreach (string sSystemSRS in pSystemSRSs) if (eSystemCode == Convert.ToInt32 (sSystemSRS.Substring (5, 5))) return sSystemSRS;
+         // Returns String.Empty when no entry carries the code. Whole codes are compared, so 10210
+         // does not match an entry for 102100. Every entry must follow the "EPSG:nnnnn" layout,
+         // since ParseSystemCode throws on non-numeric text.
+         foreach (string sSystemSRS in pSystemSRSs) if (eSystemCode == ParseSystemCode (sSystemSRS)) return sSystemSRS;
          return String.Empty;
       }
       /// <summary>
@@ -288,8 +336,9 @@
          int i, iCount = PRJAvailableSystemCount ();
          for (i = 0; i < iCount; ++i) {
             int eSystemCode = PRJAvailableSystemInfo (i, sSystemInfo);
-            // Only positive codes are listed. The code is zero-padded to at least five digits so
-            // that Substring(5, 5) can read it back.
+            // Only positive codes are listed. The code is zero-padded to at least five digits, the
+            // minimum width GetCodeField expects. Longer codes are written in full and read back
+            // in full. The layout must match SystemPrefix and SystemSeparator.
             if (eSystemCode > 0) aoAvailableSystems.Add (String.Format ("EPSG:{0:00000} | {1}", eSystemCode, sSystemInfo.ToString ()));
          }
          return (string[])aoAvailableSystems.ToArray (typeof (string));
